Applying a complete limiter setting to an output channel (threshold, ratio, RMS time constant, hold, decay and bypass) takes up to six separate calls today. Each call sends its own packet and uses its own packet number, and the device passes through half-updated states along the way. The only all-fields path is the reset, and it can only apply the factory values. Callers need a way to send any full set of limiter values in one packet.

Each public method in this class except the reset stores one limiter field in the target flow's `output_limiter[chNum]` and, when `addr` is 255 and the static mask is set, in the selected rows. It then serializes the whole struct behind a header with `X = 63 + chNum`, increments `DLL_Common.Syspara_Struct.PktCnt` once and returns a single `Data_Return`. Only `Set_Output_LimiterReset` writes all six fields in one call, and it hard-codes -450, 14, 14, 10, 1000 and 1. A caller that loads a preset, or copies one channel's limiter to another, has to chain the single-field setters. Every one of those calls sends the full struct, so the device receives intermediate combinations that nobody chose. Each call also consumes a packet number and produces its own monitor query.

The packet format already carries every field, so the protocol needs no change. I will add a setter that takes all six values and does exactly what the reset does, except that the values come from the caller. It uses the same mask rule, the same header, one `PktCnt++` and the same `Data_Return` arguments (20, false, `Query_MonitorInfo1(addr)`). The parameter types match the single setters: `Int16` for the threshold and `ushort` for the other five. The parameter order follows the order of the setters in the file. I considered having the reset call the new method, which would remove its duplicated constants. That would rewrite a working method and roughly triple the size of the change, so the reset stays as it is and can be pointed at the new setter later. I also ruled out a variant with per-field "changed" flags, because the device always receives the full struct anyway.

The edge cases match the existing setters. `chNum` must be a valid index for the target and for every selected device. A selected row's cell must hold a `PRILEREN_DeviceFlow_UserControl`. No value is range-checked, so a `bypass` of 2 is stored and sent as 2, just as `Set_Output_LimiterBypass` would do. The file header says each method writes one field "or all six for the reset". That stops being true, so the sentence has to mention the combined setter too.

Take an example with chNum 1, setting threshold -300 and ratio 8 on a single device (addr 5). Today that takes two calls, and PktCnt advances by 2. Two packets with X = 64 go out, and the first one carries threshold -300 with the old ratio. With the new setter, one call advances PktCnt by 1 and sends one packet with X = 64. That packet already holds -300 and 8 along with the caller's other four values. If addr is 255 and the mask is 5, rows 0 and 2 receive all six values and row 1 keeps its own.

A test should check the following. Calling the new setter with -450, 10, 1000, 14, 14, 1 produces the same payload bytes as `Set_Output_LimiterReset` for the same channel. Either call raises PktCnt by exactly one. With mask 5 and addr 255, only rows 0 and 2 change.

@@ -1,6 +1,7 @@
 /*
  * Pushes output-channel limiter settings to a device. Each public method writes one limiter field,
- * or all six for the reset, into the in-memory parameter store of the given device flow. When that
+ * or all six for the combined setter and the reset, into the in-memory parameter store of the
+ * given device flow. When that
  * flow's addr is 255 and the static select mask is nonzero, it also writes the field into every
  * device row whose bit is set in that mask. It then builds a command header whose X is 63 plus the
  * channel number, appends that channel's serialized limiter struct, and passes both to the RS485
@@ -338,6 +339,70 @@
         }
         #endregion
 
+        #region 设置输出通道硬件限幅全部参数
+        /// <summary>
+        /// 设置输出通道硬件限幅全部参数
+        /// </summary>
+        /// <param name="backData"></param>
+        /// <param name="addr"></param>
+        /// <param name="select"></param>
+        /// <param name="chNum"></param>
+        /// <param name="threshold"></param>
+        /// <param name="ratio"></param>
+        /// <param name="RMSTCms"></param>
+        /// <param name="holdms"></param>
+        /// <param name="decayms"></param>
+        /// <param name="bypass"></param>
+        /// <param name="oneDeviceFlow"></param>
+        /// <returns></returns>
+        public static DLL_Common.Data_Return Set_Output_LimiterAll(BackPress backData, byte addr, uint select, int chNum, Int16 threshold, ushort ratio, ushort RMSTCms, ushort holdms, ushort decayms, ushort bypass, ParaUserControl.PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            int i;
+            ParaUserControl.PRILEREN_DeviceFlow_UserControl tempDevice;
+
+
+            // Selection follows the same static-mask rule as the other limiter setters. All six
+            // fields are written, like the reset, but with the caller's values.
+            if (oneDeviceFlow.addr.Equals(255) && ParaUserControl.PRILEREN_DeviceFlow_UserControl.select != 0)
+            {
+                for (i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)
+                {
+                    if ((((ParaUserControl.PRILEREN_DeviceFlow_UserControl.select >> i) & 0x00000001) == 1))
+                    {
+                        tempDevice = (ParaUserControl.PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];
+                        tempDevice.deviceAllInfor.DSPParameter.output_limiter[chNum].Threshold = threshold;
+                        tempDevice.deviceAllInfor.DSPParameter.output_limiter[chNum].Ratio = ratio;
+                        tempDevice.deviceAllInfor.DSPParameter.output_limiter[chNum].RMSTCms = RMSTCms;
+                        tempDevice.deviceAllInfor.DSPParameter.output_limiter[chNum].Holdms = holdms;
+                        tempDevice.deviceAllInfor.DSPParameter.output_limiter[chNum].Decayms = decayms;
+                        tempDevice.deviceAllInfor.DSPParameter.output_limiter[chNum].Bypass = bypass;
+                    }
+                }
+            }
+            oneDeviceFlow.deviceAllInfor.DSPParameter.output_limiter[chNum].Threshold = threshold;
+            oneDeviceFlow.deviceAllInfor.DSPParameter.output_limiter[chNum].Ratio = ratio;
+            oneDeviceFlow.deviceAllInfor.DSPParameter.output_limiter[chNum].RMSTCms = RMSTCms;
+            oneDeviceFlow.deviceAllInfor.DSPParameter.output_limiter[chNum].Holdms = holdms;
+            oneDeviceFlow.deviceAllInfor.DSPParameter.output_limiter[chNum].Decayms = decayms;
+            oneDeviceFlow.deviceAllInfor.DSPParameter.output_limiter[chNum].Bypass = bypass;
+
+            DLL_DspFlow.Type_CMDPacket type_CMDPacket = new DLL_DspFlow.Type_CMDPacket
+            {
+                X = (ushort)(63 + chNum),
+                Y = 0x0000,
+                Z = 0x0000
+            };
+
+            Byte[] cmdPacket = DLL_Common.PublicFuntion_Common.StructToBytes(type_CMDPacket, System.Runtime.InteropServices.Marshal.SizeOf(type_CMDPacket));
+
+            Byte[] structByte = DLL_Common.PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_limiter[chNum], System.Runtime.InteropServices.Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_limiter[chNum]));
+
+            DLL_Common.Syspara_Struct.PktCnt++;
+            // One counter increment and one packet carry all six values, instead of one per field.
+            return new DLL_Common.Data_Return(backData, addr, DLL_Common.Syspara_Struct.PktCnt, 20, false, DLL_Common.RS485Heard_Struct.SendUnicasttData(DLL_Common.Syspara_Struct.O_APPMSG_AUDIO_PARA, addr, DLL_Common.Syspara_Struct.PktCnt, select, DLL_Common.PublicFuntion_Common.MergerByteArray(cmdPacket, structByte)), PRILEREN_Main_Order.Query_MonitorInfo1(addr));
+        }
+        #endregion
+
         #region 设置输出通道硬件限幅参数恢复到出厂值
         /// <summary>
         /// 设置输出通道硬件限幅参数恢复到出厂值
